Each call to SetAvailable duplicates the play and locked branches and attaches another callback to fadeOut. If a pin's availability changes, the old callbacks stay. Availability should be set in one simple place, and finishing fadeOut should enable only the button currently shown.

SetAvailable has two branches that are mirror images. One shows playButton and hides lockedButton, the other does the reverse. Each branch also toggles bluePin, and each calls fadeOut.AddOnFinished with a closure that enables one button's Collider2D. The branches differ only in which button is picked, so they can collapse into a few lines driven by value. The bigger problem is that AddOnFinished runs on every call. Initialize calls SetAvailable once, but the method is public. Calling it again, for example when a level unlocks, stacks another finish callback. The earlier callback is never removed.

I want the fadeOut callback wired once, next to the other tween and button callbacks in Subscriptions. That callback should enable whichever button is current. SetAvailable then only records the current button, switches the two buttons' active state and sets bluePin.enabled. I keep the chosen button in a private field rather than reading the public available field. SetAvailable has never written that field, and other code may set it or rely on it, so I leave it alone. Initialize calls Subscriptions before SetAvailable, so the field is set before any tap can start fadeOut.

The order of effects in SetAvailable stays the same: lockedButton, then playButton, then bluePin. The comment saying a button becomes clickable only after fadeOut completes moves with the callback and now names the current button. SetActiveEntryPoint still disables both colliders when a pin is deselected, so nothing else has to change.

Take SetAvailable(true) followed by SetAvailable(false). Today the next fadeOut finish runs both stacked closures. The locked collider is enabled, and so is playButton's collider, even though its GameObject is inactive. With the new code only lockedButton's collider is enabled. A test should call SetAvailable twice with different values, select the pin, let fadeOut finish, and check that only the visible button's collider is enabled.

@@ -66,6 +66,11 @@
         {
             SoundsManager.Instance.NumbersAndButtons();
         }));
+        // The current button becomes clickable only after fadeOut completes.
+        fadeOut.AddOnFinished(() =>
+        {
+            currentButton.GetComponent<Collider2D>().enabled = true;
+        });
         fadeIn.AddOnFinished(() =>
         {
             pinCollider.enabled = true;
@@ -92,29 +97,14 @@
         fadeIn.PlayForward();
     }
 
+    GameObject currentButton;
+
     public void SetAvailable(bool value)
     {
-        if (value)
-        {
-            lockedButton.SetActive(false);
-            playButton.SetActive(true);
-            // The play button becomes clickable only after fadeOut completes.
-            fadeOut.AddOnFinished(() =>
-            {
-                playButton.GetComponent<Collider2D>().enabled = true;
-            });
-            bluePin.enabled = true;
-        }
-        else
-        {
-            lockedButton.SetActive(true);
-            playButton.SetActive(false);
-            fadeOut.AddOnFinished(() =>
-            {
-                lockedButton.GetComponent<Collider2D>().enabled = true;
-            });
-            bluePin.enabled = false;
-        }
+        currentButton = value ? playButton : lockedButton;
+        lockedButton.SetActive(!value);
+        playButton.SetActive(value);
+        bluePin.enabled = value;
     }
 
     public void SetActiveEntryPoint(bool value)
